When a history channel has a setting that cannot be converted, such as a bad statistics address, zoom value, alarm limit or limit colour, the error that surfaces is whatever the low-level builder threw. Nothing in it says which channel failed or which of its settings was being built, so someone with many channels has to check them one by one. Such failures should surface as an InvalidOperationException that states the channel id and the setting concerned, with the original exception kept inside. Channels that convert today must give the same results, and a wrong channel type must still fail as it does now.

The mapper turns one channel into several independent pieces: minimum, average and maximum statistics variables, zoom gain and offset, lower and upper alarm limits, and two limit brushes. Each piece is built by a bare call to CreateVariable, CreateZoomGainVariable, CreateValueVariable or ToColorValue, and the result goes straight into the output structure. Nothing around those calls adds information when one of them throws, so the exception leaves exactly as the builder raised it.

That is the cause of the problem. The builder is handed an address, a constant or a colour together with services, but never the channel id. It therefore cannot say whose address it was, even with a good message of its own. A stack trace helps only partly: it may point at the method that builds the statistics, but the minimum, average and maximum calls have the same shape, and a trace never carries the channel id.

It matters because channels are handled in bulk. The history data compare builder requests the statistics table for a whole display model at once, so a single bad channel probably stops that table. Zoom and alarm conversions are requested by the table mapper, which simply hands on its two arguments. Neither caller has the details of the failing piece to hand, while this class knows both the channel and the piece. This is the right place to attach them.

I will add one helper, BuildChannelPart, which takes the channel, a short description of the part and a delegate that builds it. It runs the delegate and, if that throws, raises an InvalidOperationException reading "Channel 7: could not build the minimum statistics variable." for a channel whose id is 7. The original exception becomes InnerException, so its type, message and stack trace all survive for whoever needs them.

The obvious alternative is one try block around each public method. That would give the channel id but lose the part, and the part is half of what a user needs: in the statistics method three addresses are equally suspect. Writing a separate try block around every call would keep the part, at the cost of repeating the same catch nine times or so. A delegate keeps the message format in one place and leaves each call readable next to its description.

I also consider putting the handling inside CreateVariable and the other wrappers. They would need extra parameters for the channel and the part, and they are internal, so other code in the assembly may call them with their present arguments. Leaving their signatures alone is safer. The same goes for the public methods: parameters and return types stay put, so existing callers compile unchanged.

The delegates are generic so that nothing needs boxing or extra casts outside. For the statistics and alarm limits the cast to Var moves inside the delegate, which means a builder returning something unexpected is also reported with its channel and part. The zoom pieces stay typed as object, because they go into the object array read through GetCalcParameters. Only the value is built under the helper; obtaining that array and storing into slots 0 and 1 remain outside, since a problem there is not the fault of any channel setting.

The id has to be read with care. The helper calls GetChannelId before entering its try block. If the object is not a SimpleHistoryDataChannelModel, that cast fails with InvalidCastException as it does at present, rather than turning into a misleading statement about some part. Reading the id inside the catch block would be worse still, because a second failure there would hide the first one.

A statistics example shows the difference. Take a channel with id 7 whose average address makes the builder throw a FormatException. Under the present lines the caller receives that FormatException and nothing else. Under the new lines the minimum is built as before, then the caller receives an InvalidOperationException saying "Channel 7: could not build the average statistics variable.", whose InnerException is the same FormatException. The maximum is not attempted in either case.

For colours and limits the description can carry a little more. The brush text includes the configured colour, so if ToColor rejects "#GG0000" as the lower limit of channel 3, the message becomes "Channel 3: could not build the lower limit brush with color '#GG0000'." The user can search for that value directly. A null colour shows as empty quotes, which is itself a useful hint. The limit variables mention the channel's DataType, because that type is passed to the conversion and is a natural suspect when it fails.

The id is printed as the signed value the model holds. The display model's own number is what a user can look up, so a channel with id -1 is reported as "Channel -1" rather than as a wrapped unsigned figure. If two channels share an id the message cannot tell them apart; I accept that, because the part and the inner exception still narrow the search, and checking ids for uniqueness is a different job.

There is one visible change in exception types. The services are fetched inside the delegates, so an unsuitable context passed to the statistics or zoom methods now shows up as InvalidOperationException with the InvalidCastException inside, blamed on the first part attempted. Likewise a null localDevice would be reported against a brush. That wording is slightly indirect, but the inner exception states the true cause. Any code that catches a specific builder exception around these methods would need to look at InnerException; whether such code exists still has to be checked.

Successful conversions keep their results. The same accessors feed the same builders in the same order, both brushes keep a _flag of 1 and use one colour for _bk and _pat, and the Word check still decides whether the limits are built. The extra cost is a delegate, one more read of the id and a short string per part, which is small beside the variable building itself.

Tests should pin down the message and the inner exception for at least one part of each kind: a statistics address, a zoom value, an alarm limit and a colour. One test should make only the average address fail, to prove that the part is named correctly and not just the first one. Another should pass an object of the wrong type as the channel and expect a plain InvalidCastException. A last one should convert a valid channel and compare the resulting structures with what they hold today.

@@ -62,9 +62,20 @@
                 // Min, average and max are built the same way, each from its own address. Every
                 // service getter re-reads context, so context must be a BuildContext whose
                 // Services is a StudioServiceContainer.
-                param._min = (Var) CreateVariable(GetMinAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
-                param._avg = (Var) CreateVariable(GetAvgAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
-                param._max = (Var) CreateVariable(GetMaxAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
+                // A failure in any of the three is rethrown with the channel id and the name of
+                // the variable, since the builder itself knows only the address.
+                param._min = BuildChannelPart(
+                    channel,
+                    "minimum statistics variable",
+                    () => (Var) CreateVariable(GetMinAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
+                param._avg = BuildChannelPart(
+                    channel,
+                    "average statistics variable",
+                    () => (Var) CreateVariable(GetAvgAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
+                param._max = BuildChannelPart(
+                    channel,
+                    "maximum statistics variable",
+                    () => (Var) CreateVariable(GetMaxAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
             }
 
             return param;
@@ -84,8 +95,16 @@
                 _flag = 1u,
             };
 
-            ((object[]) GetCalcParameters(calc))[0] = CreateZoomGainVariable(GetZoomGainValueType(channel), FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Coefficient, GetZoomGainConstant(channel), GetZoomGainAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
-            ((object[]) GetCalcParameters(calc))[1] = CreateZoomGainVariable(GetZoomOffsetValueType(channel), FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Coefficient, GetZoomOffsetConstant(channel), GetZoomOffsetAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
+            // Only building the value is reported against the channel; a problem with the
+            // parameter array itself is not caused by a channel setting.
+            ((object[]) GetCalcParameters(calc))[0] = BuildChannelPart(
+                channel,
+                "zoom gain variable",
+                () => CreateZoomGainVariable(GetZoomGainValueType(channel), FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Coefficient, GetZoomGainConstant(channel), GetZoomGainAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
+            ((object[]) GetCalcParameters(calc))[1] = BuildChannelPart(
+                channel,
+                "zoom offset variable",
+                () => CreateZoomGainVariable(GetZoomOffsetValueType(channel), FenviDor.Hmi.Components.Parts.NumericCharPart.NumericCharDataType.Coefficient, GetZoomOffsetConstant(channel), GetZoomOffsetAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
 
             return calc;
         }
@@ -119,8 +138,16 @@
             // limits with the channel's own DataType through ConvertDataTypeVar.
             if (GetDataType(channel) != FenviDor.Hmi.DataType.Word)
             {
-                range._lower = (Var) CreateValueVariable(GetMinValueType(channel), GetDataType(channel), GetMinValueConstant(channel), GetMinValueAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
-                range._upper = (Var) CreateValueVariable(GetMaxValueType(channel), GetDataType(channel), GetMaxValueConstant(channel), GetMaxValueAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context)));
+                // The data type is part of the error text because it takes part in the conversion
+                // of both limits.
+                range._lower = BuildChannelPart(
+                    channel,
+                    $"lower limit variable of data type {GetDataType(channel)}",
+                    () => (Var) CreateValueVariable(GetMinValueType(channel), GetDataType(channel), GetMinValueConstant(channel), GetMinValueAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
+                range._upper = BuildChannelPart(
+                    channel,
+                    $"upper limit variable of data type {GetDataType(channel)}",
+                    () => (Var) CreateValueVariable(GetMaxValueType(channel), GetDataType(channel), GetMaxValueConstant(channel), GetMaxValueAddress(channel), GetNodeSelector(GetServices(context)), GetNodeIndex(GetServices(context)), GetNodeKind(GetServices(context)), GetNodeGroup(GetServices(context)), GetNodeRoute(GetServices(context))));
             }
 
             // The device comes from the value GetNodeIndex returns, which is the container's HMI
@@ -134,23 +161,29 @@
             {
                 // Background and pattern both get the same converted lower-limit color, and the
                 // brush _flag is fixed at 1.
-                range._lowBrh = new TBrush
-                {
-                    _flag = 1u,
-                    _bk = ToColorValue(GetLowerLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
-                    _pat = ToColorValue(GetLowerLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
-                };
+                range._lowBrh = BuildChannelPart(
+                    channel,
+                    $"lower limit brush with color '{GetLowerLimitColor(channel)}'",
+                    () => new TBrush
+                    {
+                        _flag = 1u,
+                        _bk = ToColorValue(GetLowerLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
+                        _pat = ToColorValue(GetLowerLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
+                    });
             }
 
             // Mirrors the lower case: the upper brush exists only when bit 3 was set above.
             if (GetUpperLimitExceededFlag(channel))
             {
-                range._upBrh = new TBrush
-                {
-                    _flag = 1u,
-                    _bk = ToColorValue(GetUpperLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
-                    _pat = ToColorValue(GetUpperLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
-                };
+                range._upBrh = BuildChannelPart(
+                    channel,
+                    $"upper limit brush with color '{GetUpperLimitColor(channel)}'",
+                    () => new TBrush
+                    {
+                        _flag = 1u,
+                        _bk = ToColorValue(GetUpperLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
+                        _pat = ToColorValue(GetUpperLimitColor(channel), GetColorBits(localDevice), IsBuildServiceReady(GetBuildServiceInstance())),
+                    });
             }
 
             return range;
@@ -163,6 +196,28 @@
         static ChannelParamMapper()
         {
             InitializeStaticDependencies();
+        }
+
+        /// <summary>
+        /// Runs one build step for a channel. A failure inside the step is rethrown as an
+        /// InvalidOperationException whose message names the channel id and the part being built,
+        /// with the original exception kept as InnerException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static T BuildChannelPart<T>(object channel, string part, System.Func<T> build)
+        {
+            // Read before the try block, so a channel of the wrong type still throws
+            // InvalidCastException and is not reported as a failed part.
+            int channelId = GetChannelId(channel);
+
+            try
+            {
+                return build();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Channel {channelId}: could not build the {part}.", ex);
+            }
         }
 
         /// <summary>
